The sync test and the instalment due date test pick screens by bare number, such as screens[47] or screens[26]. To know which step a check is about, a reader has to count through the whole command list, three login commands included, and adding one command near the start shifts every later number. Make the checks in these two tests say which command's screen they look at, counting repeats where a command is given more than once. A check that refers to a command never given should fail clearly. Every existing check and expected text must stay.

Both tests hand a flat list of commands to phone.Run, get the screens back, and then assert on positions in that result. The header comment gives the rule: screen i follows command i - 1, and the three login commands come first. The rule is simple, but applying it means counting strings across several source lines, and the count never appears in the assertion itself. The comments above the assertions try to bridge this by repeating the number in words, for example that screens[8] follows the second Sincronizar.

The sync test is the worst case. Its list is stitched together from literal arrays and the finalizar array, which is concatenated twice and contributes five commands each time. To check that screens[47] is the reopened sync page, I have to expand both copies in my head. The instalment test is shorter, but it selects rows in OrcParcList over and over and reads seven numbered screens, so neighbouring numbers such as 25 and 26 mean quite different things.

The cost shows up when a journey changes. If someone puts one more command at the front of the sync journey, screens[8] becomes the screen after the first Sincronizar, which only opens the page. The assertion about no finished quote being found would then most likely fail although the application is right. Every later number needs shifting too, along with the comments that quote it.

What the assertions really want to say is which command they look behind. So I want a small reader, Telas, that keeps the commands next to the screens, with a method Apos that takes a command and, when it is repeated, which use of it is meant. An assertion then reads as the screen after the second "tap Sincronizar", and the text matches a string that can be searched for in the list.

I consider giving the indices names through local constants, but that only moves the counting elsewhere; the constants would still go stale when a command is inserted. Searching all screens for the expected text would remove the counting as well, but it would loosen the checks, because a message on the wrong screen would pass. Looking the position up from the command keeps each check tied to exactly one screen.

The lookup needs the same command list that was run, so running and recording belong together. Percorre takes the user, the password and the test's own commands, puts the login in front, runs everything on phone.ActivatedCopy() and returns the reader. The phone therefore receives the same sequence as today: the login, then the commands in their present order. The fixture keeps its interface, and nothing outside this class has to know about the reader.

I keep the login commands out of the search on purpose. If they were part of it, a login that happened to use the same command as the journey would quietly change what the second use means. Percorre skips as many screens as there are login commands, which leaves the screen the login ends on at position 0. From there the old rule holds again within the journey: the screen after command i is at i + 1. Taking the number from the login itself also avoids writing the three down again in code.

The sync test gives a concrete value to check. Its commands begin with a menu selection, the switch, another menu selection and then two Sincronizar taps, so in the full list with the login the second tap is command 7 and its screen is screens[8]. With the reader, the taps sit at 3 and 4 of the journey. Apos("tap Sincronizar", 2) finds 3, then 4, and returns position 5 of the screens left after skipping three, which is position 8 of the full result. It is the same screen, so the check is as strict as before.

With an extra command at the front, the present code still reads position 8, now one command too early. The new lookup finds the taps at 4 and 5, returns position 6 after the skip, and so reads position 9 of the full result, which is the screen after the second tap again. Nothing in the assertions has to be touched in that case. Only inserting another use of the very same command before the one being checked asks for a new count, and then the repeated string is there to be seen.

Repeats need care where a command is very common. In the sync test the last screen follows an "answer OK", and it is the third one: the empty sync takes the first and saving the new customer takes the second. In the instalment test the screen after the refused first date follows the second OK, since the refusal of yesterday's date takes the first. I put both reasons into the comments, because they are the only counts that are not obvious from the assertion. The dates need no count at all, as each answer with Dia carries a different day.

A lookup that finds nothing must not go on. Array.IndexOf returns -1, and adding one would give position 0, the screen the login ends on, so a mistyped command would be compared against an unrelated screen. The loop would even start searching from the beginning again. I assert inside the loop that each use is found and name the command and the requested count in the message. Asking for a fifth "tap Sincronizar" in the sync journey, which has four, then fails with a sentence that points straight at the mistake. Searching from the end of the array is legal for Array.IndexOf and simply finds nothing, so the last command needs no special case.

The comments have to follow. Those that quote a screen number become wrong or pointless, so I rewrite them to keep only what they explain: the arithmetic for the oil, the 40-day limit, the 45-day gap between 30 and 75, and the pending and synced counts. The header comment also needs a change, since it says that screens are read by index without exception. I let it say that these two tests go by command and the others go by index.

I limit this to the two journeys where counting is hardest. The remaining tests can move over later in the same way, since the reader knows nothing about syncing or instalments. Doing all of them together would spread the change over the whole class, and each translated number has to be checked by hand, so a smaller step is easier to review.

These are tests themselves, so what matters is that each assertion keeps its expected text and its screen. I verify the translation by working out every old number from its command: 40 is the second AdicionarProduto, 47 and 48 are the third and fourth Sincronizar, and 49 follows the last OK. In the instalment test, 26 and 30 are the first and second "tap Concluir pedido". The checks on the stored quote and the customer file do not use screens and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs whole quote journeys on the phone and checks both the screens and what the server stored.
- * Each test starts from a copy of the activated phone, logs in and replays its commands. Screens
- * are read by index, where screen i follows command i - 1 and the three login commands come first.
+ * Each test starts from a copy of the activated phone, logs in and replays its commands. The sync
+ * and instalment date tests read a screen by the command it follows. The others read it by index,
+ * where screen i follows command i - 1 and the three login commands come first.
  * Sent quotes are found among the server's JSON files by a note made unique with a Guid, because
  * every test in the collection shares one server and its files.
  */
@@ -28,6 +29,41 @@
         /// <summary>The quote the ERP stand-in received with this note.</summary>
         JObject Venda(string nota) => Directory.GetFiles(Path.Combine(phone.ErpData, "vendas"), "*.json")
             .Select(f => JObject.Parse(File.ReadAllText(f))).Single(v => (string)v["observacao"] == nota);
+
+        /// <summary>Logs in on a copy of the activated phone, replays the commands and keeps the screens.</summary>
+        Telas Percorre(string usuario, string senha, string[] comandos)
+        {
+            var login = JobsFixture.Login(usuario, senha);
+            var screens = phone.Run(phone.ActivatedCopy(), login.Concat(comandos).ToArray());
+            // One screen comes before any command, so skipping one per login command leaves the
+            // screen the login ends on in front.
+            return new Telas(comandos, screens.Skip(login.Count()).ToArray());
+        }
+
+        /// <summary>The screens of one journey, each read by the command it follows.</summary>
+        class Telas
+        {
+            readonly string[] comandos, screens;
+
+            public Telas(string[] comandos, string[] screens)
+            {
+                this.comandos = comandos;
+                this.screens = screens;
+            }
+
+            /// <summary>The screen after the command, or after its nth use (from 1) when it is repeated.</summary>
+            public string Apos(string comando, int vez = 1)
+            {
+                int i = -1;
+                for (int n = 1; n <= vez; n++)
+                {
+                    i = Array.IndexOf(comandos, comando, i + 1);
+                    Assert.True(i >= 0, $"The journey gives \"{comando}\" fewer than {vez} time(s).");
+                }
+                // screens[0] is the one the login ends on, before the first command.
+                return screens[i + 1];
+            }
+        }
 
         // Job 7: finishing with no items is refused; a customer, a note, T-shirts in sizes 40 and 42,
         // boxes (CX) of coffee, beans by barcode, 3% off the whole quote, paid cash: the ERP receives
@@ -93,7 +129,7 @@
             // matches only this run's record.
             string nota = "j9 " + Guid.NewGuid().ToString("N"), cliente = "CLIENTE J9 " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             string[] finalizar = { "tap Faturamento_Button", "answer A VISTA", "tap Concluir pedido", "answer Sim", "answer Sim" };
-            var screens = phone.Run(phone.ActivatedCopy(), JobsFixture.Login("VENDEDOR", "1234").Concat(new[]
+            var telas = Percorre("VENDEDOR", "1234", new[]
             {
                 "select menuItemsListView 2", "switch swAtivo off", "select menuItemsListView 0",
                 "tap Sincronizar", "tap Sincronizar", "answer OK", "back",
@@ -102,23 +138,24 @@
                 "tap Novo Orçamento", "tap Observação", "type EntryObservacao " + nota, "tap Salvar observação",
                 "tap NovoProduto_Button", "type searchBarProdutos OLEO", "enter searchBarProdutos", "select ProdutoList 0",
                 "type TabQuantidade 4", "tap AdicionarProduto",
-            }).Concat(finalizar).Concat(new[]
+            }.Concat(finalizar).Concat(new[]
             {
                 "tap Orçamentos", "select MediaList 0", "select MediaList 0", "type TabQuantidade 5", "tap AdicionarProduto",
             }).Concat(finalizar).Concat(new[] { "back", "tap Sincronizar", "tap Sincronizar", "answer OK" }).ToArray());
 
-            // screens[8] follows the second Sincronizar. The first only opens the sync page.
-            Assert.Contains("Nenhum orçamento concluído foi encontrado.", screens[8]);
-            // screens[40] follows re-adding the reopened item with quantity 5: 5 x 7,20 = 36,00.
-            Assert.Contains("5 OLEO DE SOJA 900ML | 5 | UN | x R$ 7,20 | R$ 36,00", screens[40]);
-            // screens[47] is the sync page reopened at the end. It counts the edited quote and the
-            // new customer as pending.
-            Assert.Contains("label LabelNaoSincronizado: 1", screens[47]);
-            Assert.Contains("label LabelNovoCliente: 1", screens[47]);
-            // After the send, the counts swap: one synced quote and no new customer left.
-            Assert.Contains("Dados enviados com sucesso.", screens[48]);
-            Assert.Contains("label LabelSincronizado: 1", screens[49]);
-            Assert.Contains("label LabelNovoCliente: 0", screens[49]);
+            // The first Sincronizar of each pair only opens the sync page. The second one sends.
+            Assert.Contains("Nenhum orçamento concluído foi encontrado.", telas.Apos("tap Sincronizar", 2));
+            // The reopened item is added again with quantity 5: 5 x 7,20 = 36,00.
+            Assert.Contains("5 OLEO DE SOJA 900ML | 5 | UN | x R$ 7,20 | R$ 36,00", telas.Apos("tap AdicionarProduto", 2));
+            // The sync page reopened at the end counts the edited quote and the new customer as
+            // pending.
+            Assert.Contains("label LabelNaoSincronizado: 1", telas.Apos("tap Sincronizar", 3));
+            Assert.Contains("label LabelNovoCliente: 1", telas.Apos("tap Sincronizar", 3));
+            // After the send, the counts swap: one synced quote and no new customer left. It is the
+            // third OK, after those of the empty sync and of the saved customer.
+            Assert.Contains("Dados enviados com sucesso.", telas.Apos("tap Sincronizar", 4));
+            Assert.Contains("label LabelSincronizado: 1", telas.Apos("answer OK", 3));
+            Assert.Contains("label LabelNovoCliente: 0", telas.Apos("answer OK", 3));
 
             // The server holds the edited quantity 5, not the 4 the quote was first finished with.
             Assert.Equal(5m, (decimal)Venda(nota)["venda"]["NVENDI2"].Single()["QUANTIDADE"]);
@@ -134,7 +171,7 @@
         {
             // Dates are formatted as the phone's date prompts expect them.
             string Dia(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy");
-            var screens = phone.Run(phone.ActivatedCopy(), JobsFixture.Login("APROVADOR", "4321").Concat(new[]
+            var telas = Percorre("APROVADOR", "4321", new[]
             {
                 "tap Novo Orçamento", "tap Selecionar cliente", "type searchBarClientes PADARIA", "enter searchBarClientes", "select ClienteList 0",
                 "tap NovoProduto_Button", "type searchBarProdutos ARROZ", "enter searchBarProdutos", "select ProdutoList 0", "tap AdicionarProduto",
@@ -143,21 +180,21 @@
                 "select OrcParcList 0", "answer cancel", "select OrcParcList 0", "answer " + Dia(55), "answer OK",
                 "select OrcParcList 1", "answer " + Dia(75), "tap Concluir pedido", "answer OK",
                 "select OrcParcList 1", "answer " + Dia(50), "tap Concluir pedido",
-            }).ToArray());
-
-            // screens[17] follows setting the second instalment to yesterday.
-            Assert.Contains("A data do vencimento não pode ser menor que a data atual.", screens[17]);
-            // screens[22] follows a first date 55 days ahead, over the 40-day limit.
-            Assert.Contains("A primeira parcela não pode ser maior que 40 dias da data atual.", screens[22]);
+            });
+
+            // The second instalment is set to yesterday.
+            Assert.Contains("A data do vencimento não pode ser menor que a data atual.", telas.Apos("answer " + Dia(-1)));
+            // A first date 55 days ahead is over the 40-day limit.
+            Assert.Contains("A primeira parcela não pode ser maior que 40 dias da data atual.", telas.Apos("answer " + Dia(55)));
             // The refused date leaves the first instalment at the plan's 30 days. 29,90 split in
-            // two gives 14,95 each.
-            Assert.Contains("[0] 1 | R$: 14,95 | " + Dia(30), screens[23]);
-            Assert.Contains("[1] 2 | R$: 14,95 | " + Dia(75), screens[25]);
+            // two gives 14,95 each. The first OK closed the refusal of yesterday's date.
+            Assert.Contains("[0] 1 | R$: 14,95 | " + Dia(30), telas.Apos("answer OK", 2));
+            Assert.Contains("[1] 2 | R$: 14,95 | " + Dia(75), telas.Apos("answer " + Dia(75)));
             // Editing accepts 75 days, but finishing checks the gap: 75 - 30 = 45 exceeds 40.
-            Assert.Contains("O intervalo de dias de vencimento entre as parcelas não pode ser maior que 40 dias.", screens[26]);
-            // At 50 days the gap is 20, so finishing goes on to the confirmation at screens[30].
-            Assert.Contains("[1] 2 | R$: 14,95 | " + Dia(50), screens[29]);
-            Assert.Contains("Deseja concluir o pedido?", screens[30]);
+            Assert.Contains("O intervalo de dias de vencimento entre as parcelas não pode ser maior que 40 dias.", telas.Apos("tap Concluir pedido"));
+            // At 50 days the gap is 20, so finishing again goes on to the confirmation.
+            Assert.Contains("[1] 2 | R$: 14,95 | " + Dia(50), telas.Apos("answer " + Dia(50)));
+            Assert.Contains("Deseja concluir o pedido?", telas.Apos("tap Concluir pedido", 2));
         }
 
         // Fewer instalments than the plan has still add up to the total: 8,75 in 2 of a 3-item plan.
